Clearing the text view, or leaving it blank, does not survive a visit to the grid view. The grid still shows the old rows, and going back to the text view can fill it with XML the user deleted or never typed. Blank text should show an empty grid and stay blank.

When the user moves to the grid tab with blank or whitespace-only text, `TabControl_Selecting` returns at once. The grid stays as it was, and so does the `ds` field. That field matters on the way back, because the text tab regenerates its text from `ds` whenever it is not null. Data from an earlier visit therefore outlives the text it came from. The other branch has a related fault: when `ds` is null it leaves the text alone once, but stores an empty DataSet named Model, and the next return to the tab treats that as real grid data.

Take a text holding one table row that has already been viewed in the grid. The user deletes it all, switches to the grid and still sees the row, then switches back and the deleted XML reappears. With the new lines the grid is unbound, `ds` is null, and the text stays empty. Now take a form that starts blank and goes to the grid and back twice. At present the first return stores the empty DataSet and the second probably writes a bare Model element into the text. With the new lines both returns find `ds` null and keep the blank text.

I let null mean that there is no grid data to write back. Putting a fresh empty DataSet in the blank branch would not do, since it is exactly what gets serialised on return. Skipping the write-back whenever the text is blank is also weaker, because the grid would go on showing rows that no longer match the text. Both branches change together, though clearing the field would be enough for these cases: if the text branch kept creating its DataSet, the next visit to the grid with blank text would clear it again.

Whitespace-only text is kept exactly as typed, because nothing is assigned to the text box on that path. Non-blank text still goes on to the rebuild of the DataSet as before. A test should pin down the cleared-after-viewing case, including the unbound grid, and two consecutive round trips starting from blank text.

@@ -376,9 +376,13 @@
       // if we are going to the grid tab...
       if (e.TabPageIndex == 1)
       {
-        // Blank or whitespace-only text lets the switch go ahead with the grid unchanged.
+        // Blank or whitespace-only text lets the switch go ahead with an empty grid. The DataSet of
+        // an earlier visit is dropped too, so that returning to the text tab does not bring back
+        // XML that the user has deleted.
         if(_richTextBoxXML.Text.Trim().Length == 0)
         {
+          ds = null;
+          this._dataGridXML.DataSource = null;
           return;
         }
 
@@ -432,11 +436,11 @@
       }
       else if (e.TabPageIndex == 0)
       {
-        // With no DataSet yet, the text is left as it is and an empty DataSet is created, so the
-        // next return to this tab regenerates text from it.
+        // With no DataSet there is no grid data to write back, so the text is left as it is. The
+        // field stays null, because an empty DataSet would be written over the text on the next
+        // return to this tab.
         if (ds == null)
         {
-          ds = new DataSet("Model");
           return;
         }
 
